The camera jumps between its fixed stops too eagerly. Whenever the truck is at least moveShift away, the camera retargets to whichever stop is nearest to the truck at that moment. A truck parked or rocking near the halfway point between two stops, such as 9 with stops 0 and 18, makes the camera swing back and forth.

The camera should keep its current stop until the truck has clearly crossed into the next stop's half, using the existing parkShift setting as the margin. A level with no stops should leave the camera in place instead of throwing.

Right now LateUpdate does three things. It measures how far the target is from the camera along X. If that gap is at least moveShift, it asks GetNearestPosition for the index of the closest entry in pointsX. It then writes that stop into toPosition.x and lerps toward it. Nothing remembers which stop the camera is committed to. The curPoint field exists but is never written, and parkShift is declared with a default of 1 but never read. The only thing that decides the goal is the nearest stop at that instant.

Stops 0 and 18 are what the scene setup assigns, so take those with the camera at 0. If the truck stops at 9.5, the gap is 9.5, which is at least 2. The nearest stop is 18, because 8.5 is less than 9.5, so the camera heads to 18. As the camera moves away the gap stays large. If the truck then settles back to 8.5, stop 0 becomes nearest and the camera heads back. Every small crossing of 9 retargets the camera, and moveShift does not help, because the gap measured from a camera sitting on a stop is far bigger than 2.

The fix I want is hysteresis. curPoint becomes the committed stop. A new nearest stop only takes over once the target has gone past the midpoint between the committed stop and the new one by at least parkShift. I compute the midpoint of the two stop positions and project the target's offset from it onto the direction from the current stop to the new one, using Mathf.Sign of their difference. A switch happens when that projected distance is at least parkShift. This works in both directions and does not assume the stops are sorted. It also stays sensible when the nearest stop is not adjacent to the current one, for example when the truck is teleported or respawned far away: it still has to be past the midpoint between the old and new stop, and far away it easily is.

I considered simply raising moveShift, but that measures the distance from the camera, not from the border between stops. It cannot tell a truck parked just over the line from one that has really moved on. I also considered comparing the two distances directly with a margin. That is equivalent between the stops, but the midpoint form reads more naturally as "parkShift past the border", which matches the field's name.

To support this, I split the search out of GetNearestPosition into a helper that takes an X value. StartInit can then seed curPoint from the camera's own start position, so the first committed stop is the one the camera is actually looking at, not blindly index 0. GetNearestPosition keeps its signature and still returns 0 without a target, and it now delegates to the helper. Its example comment moves with the loop and stays true. I also add a small check that pointsX is non-null and non-empty. Today an empty array makes GetNearestPosition return 0, and pointsX[0] then throws every frame. With the check, the camera simply keeps lerping to toPosition.

Edge cases. A curPoint outside the array, which can happen if pointsX is shortened at runtime, counts as "switch immediately", so afterwards curPoint always indexes a real stop. The nearest index always comes from the search, so it is always in range. With parkShift at 0 the camera switches as soon as the target reaches the midpoint, which is close to the old rule. With the default of 1 there is a 2-unit dead band around each midpoint. LateUpdate can still run before StartInit if Truck.instance is found early. In that case curPoint is still 0, which behaves like the old code's fallback.

Checking the example with the new rule: stops 0 and 18, curPoint 0, truck at 9.5. The nearest index is 1 and the midpoint is 9. The projection is (9.5 − 9) × 1 = 0.5, which is less than 1, so the camera stays at 0. At 10.5 the projection is 1.5 and the camera moves to 18. If the truck then drops back to 8.5, the nearest index is 0 and the sign is −1. The projection is (8.5 − 9) × −1 = 0.5, which is below 1, so the camera stays at 18 where the old code would have flipped. Only at 8 or below does it return to 0.

The scene setup only assigns pointsX and leaves parkShift at its default of 1. Callers will notice that switching happens one unit later on either side of the midpoint. Nothing else they pass changes meaning. The header comment describes the goal as simply the nearest stop, so it needs rewording to mention the margin, the seeded start stop and the empty-stops case.

A test should pin down the dead band. With stops 0 and 18 and parkShift 1, a target at 9.5 keeps the goal at 0 and one at 10.5 moves it to 18. Starting from 18, a target at 8.5 keeps 18 and 7.5 moves it to 0. An empty pointsX should leave toPosition unchanged without an exception.

@@ -1,8 +1,10 @@
 /*
  * Eases the camera along X toward fixed stops. Once the tracked object is at least moveShift away
- * from the camera, the stop in pointsX nearest to it becomes the goal, and the camera lerps there
- * each late update. Setup waits 0.1 s, then reads the play area, start position and target. Until
- * a target exists, it is taken from Truck.instance.
+ * from the camera, the stop in pointsX nearest to it becomes the goal, but only after the object
+ * has gone parkShift past the midpoint between the current stop and that one, so the camera does
+ * not flip between two stops while the object waits near the border. The camera lerps to the goal
+ * each late update. Setup waits 0.1 s, then reads the play area, start position, start stop and
+ * target. Until a target exists, it is taken from Truck.instance. Without stops the camera stays put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,30 +25,50 @@
     {
         playArea = DrawLineManager.instance.bounds;
         toPosition = transform.position;
+        if (HasStops())
+            curPoint = GetNearestIndex(transform.position.x);
         target = Truck.instance.gameObject;
+    }
+
+    bool HasStops()
+    {
+        return pointsX != null && pointsX.Length > 0;
     }
 
     int GetNearestPosition()
     {
         if (target != null)
+            return GetNearestIndex(target.transform.position.x);
+        return 0;
+    }
+
+    int GetNearestIndex(float curPosX)
+    {
+        // Returns index 0 when pointsX is empty; with stops 0, 10, 20 and the object at x=13,
+        // index 1 wins with a delta of 3.
+        int ret = 0; float min = 100000;
+        for (int i = 0; i < pointsX.Length; i++)
         {
-            // Returns index 0 when pointsX is empty; with stops 0, 10, 20 and the object at x=13,
-            // index 1 wins with a delta of 3.
-            int ret = 0; float min = 100000;
-            var truckPos = target.transform.position;
-            var curPosX = truckPos.x;
-            for (int i = 0; i < pointsX.Length; i++)
+            var delta = Mathf.Abs(curPosX - pointsX[i]);
+            if (delta < min)
             {
-                var delta = Mathf.Abs(curPosX - pointsX[i]);
-                if (delta < min)
-                {
-                    min = delta;
-                    ret = i;
-                }
+                min = delta;
+                ret = i;
             }
-            return ret;
         }
-        return 0;
+        return ret;
+    }
+
+    // True once posX lies at least parkShift past the midpoint between the current stop and next.
+    bool ShouldSwitchTo(int next, float posX)
+    {
+        if (curPoint < 0 || curPoint >= pointsX.Length)
+            return true;
+        float from = pointsX[curPoint];
+        float to = pointsX[next];
+        float mid = (from + to) * 0.5f;
+        float passed = (posX - mid) * Mathf.Sign(to - from);
+        return passed >= parkShift;
     }
 
     // Use this for initialization
@@ -60,11 +82,13 @@
         if (target != null)
         {
             var delta = target.transform.position.x - transform.position.x;
-            if (Mathf.Abs(delta) >= moveShift)
+            if (Mathf.Abs(delta) >= moveShift && HasStops())
             {
+                var posX = target.transform.position.x;
                 int nearestX = GetNearestPosition();
-                var newPos = pointsX[nearestX];
-                toPosition.x = newPos;
+                if (nearestX != curPoint && ShouldSwitchTo(nearestX, posX))
+                    curPoint = nearestX;
+                toPosition.x = pointsX[curPoint];
             }
             transform.position = Vector3.Lerp(transform.position, toPosition, Time.deltaTime * speed);
         }
